When a spot list is set, the story spot grid can decide that a spot action should play even though the episode on screen does not contain the spot that action belongs to. It then reports that it is waiting on an action and starts one with missing cells. An action should start, and the grid should report that it is waiting, only when the episode contains both the action spot and the spot right after it. Otherwise the episode should simply open with no action pending. Actions whose two spots are in the episode must play as they do today.

The grid makes its decision in CheckAction and acts on it in PlayAction. The last test in CheckAction returns ActionLocation <= _SelectedSpotIdx + StartSpotID - 1. Since the header describes the selected spot as an offset from the episode's first spot number, the right side is just the number of the spot before the selected one. So the test asks whether the player is past the action location. It never asks whether the location belongs to the episode being laid out.

There is only an upper bound. Any location below StartSpotID passes as soon as the selected spot is not the first one and the saved record does not rule it out. PlayAction then looks for cells whose Spot equals the location or the number after it, and its own comment admits that either object stays null when no cell has that number. Those variables go straight into RadioStation.StartStoryAction, so the action begins with nothing to point at.

Take an episode with spots 21 to 30 and spot 25 selected, so the offset is 4 and the right side of the comparison is 24. With an action location of 15 and no saved record, the present test is 15 <= 24, which is true. _IsActionWait becomes true, no cell matches 15 or 16, and StartStoryAction receives two nulls. A location of 0 goes the same way. Whether GetStoryActionLocation ever returns 0 for a chapter without an action still has to be checked, but the grid should not depend on the answer.

Under the new lines the same episode is first searched for 15 and 16. Neither is in SpotList, so the result is false, _IsActionWait is false and PlayAction is not called. With the location at 24, both 24 and 25 are found, 24 <= 24 holds, and the action plays with the cells for 24 and 25, exactly as now. With the location at 25, both spots are in the list but 25 <= 24 is false, so nothing plays, again as now.

The obvious small fix is a null guard in PlayAction just before the hand-over. I reject it because the wait flag is set earlier, before the cells are even added. IsActionWait would still say true with no action running, and anything that holds back input or display on that property would probably wait for something that never ends. The decision itself has to be right, so the condition belongs in CheckAction.

A second candidate is a plain lower bound, StartSpotID <= ActionLocation. That covers the example, but it leaves the upper end open: if the location is the last spot and the selected number lies beyond the episode, the following spot has no cell. It also leans on consecutive numbering. Asking whether the list holds each number says directly what playback needs, so I use a small private search, HasSpot, over SpotList and call it for the location and for the location plus one.

I search the list and not the cells because CheckAction runs before ClearChilds and AddCells. At that moment the cells, if there are any, belong to whatever was laid out before. Moving the check after AddCells would let me use the cells, but a cell may read IsActionWait while it is being set up, and I do not want to alter what it sees. SpotList is what AddCells is given, so it is the right source for an early answer.

PlayAction fetches the action location a second time from ScenarioManager. Once the decision promises that both spots exist, that promise should cover the very number being played, so I fetch the location once in SetSpotList and pass it to both methods. PlayAction then no longer needs the episode at all. Both methods are private, and the signature of SetSpotList stays as it is, so StorySpotPanel keeps calling it with the episode and the selected spot as before.

One visible consequence is intended: an action whose spot lies in a different episode no longer starts from this one. I leave the saved record alone here, so a skipped action is not marked as done by this class and can still play when the episode that holds its spots is opened with a later spot selected. It remains to be checked that nothing outside relies on the empty start to move such a record forward.

The existing comments need care too. The note in PlayAction about either object staying null describes the very case being closed off, so it should now say that the check has already found both numbers in the list. The header should mention that the spots in the list take part in the decision. The result log should print the full outcome and not only the comparison, otherwise it would claim true for an action that is turned down.

A test should use spots 21 to 30 with 25 selected and no saved record, and pin three locations: 15 gives IsActionWait false and no call to StartStoryAction, 24 gives true with the cells for 24 and 25, and 25 gives false. A fourth case is worth having at the upper end, with location 30 and a selected number of 31. Today that passes the comparison and hands over a cell for 30 with a null beside it; afterwards it should not play, because 31 is not in the list.

@@ -1,8 +1,9 @@
 /*
  * Lays out one episode's story spots as grid cells and tracks the selected spot by its offset from
  * the episode's first spot number. When a spot list is set, it decides whether a spot action
- * should play, using the action location, the selected spot and a saved record keyed by difficulty
- * and chapter. If one should play, it finds the cells for the action spot and the spot after it
+ * should play, using the action location, the spots in the list, the selected spot and a saved
+ * record keyed by difficulty and chapter. An action plays only in an episode that holds both the
+ * action spot and the spot after it. If one should play, it finds the cells for those two spots
  * and hands them to RadioStation.
  */
 using MasterData;
@@ -31,8 +32,11 @@
 
 		SpotCount = _episodeInfo.SpotList.Count;
 
+        // Fetched once, so that the spot CheckAction approves is the spot PlayAction plays.
+        uint actionLocation = Singleton<ScenarioManager>.Instance.GetStoryActionLocation(_episodeInfo.Difficulty, _episodeInfo.Chapter);
+
         // Runs after the offset is set, because CheckAction reads it.
-        _IsActionWait = CheckAction(_episodeInfo);
+        _IsActionWait = CheckAction(_episodeInfo, actionLocation);
 
         ClearChilds();
 		AddCells(_episodeInfo.SpotList);
@@ -40,7 +44,7 @@
 
         if (IsActionWait)
         {
-            PlayAction(_episodeInfo);
+            PlayAction(actionLocation);
         }
     }
 
@@ -54,10 +58,8 @@
 		selectSpot.OnClick ();
 	}
 
-    bool CheckAction(EpisodeInfo _EpisodeInfo)
+    bool CheckAction(EpisodeInfo _EpisodeInfo, uint ActionLocation)
     {
-        uint ActionLocation = Singleton<ScenarioManager>.Instance.GetStoryActionLocation(_EpisodeInfo.Difficulty, _EpisodeInfo.Chapter);
-
         MafiaDebug.Debug.LogWarning(string.Format("CheckAction _SelectedSpotIdx : {0}, ActionSpot : {1}", _SelectedSpotIdx, ActionLocation));
 
         // Offset 0 is the first spot, and no action plays there.
@@ -75,23 +77,29 @@
             return false;
         }
 
-        MafiaDebug.Debug.LogWarning(string.Format("CheckAction result : {0}", (ActionLocation <= _SelectedSpotIdx + StartSpotID - 1)));
+        // The action plays on the cells of its own spot and the spot after it, so this episode must
+        // hold both. Example: an episode with spots 21 to 30 does not play location 15, because it
+        // has no cell for 15 or 16.
+        bool hasActionSpots = HasSpot(_EpisodeInfo, ActionLocation)
+            && HasSpot(_EpisodeInfo, ActionLocation + 1);
 
-        // True when the action location is at or before the spot just before the selected one.
+        // The action location must also be at or before the spot just before the selected one.
         // Example: first spot 21 and selected spot 25 (offset 4) give 24, so location 24 plays.
-        return ActionLocation <= _SelectedSpotIdx + StartSpotID - 1;
+        bool isPlay = hasActionSpots && ActionLocation <= _SelectedSpotIdx + StartSpotID - 1;
+
+        MafiaDebug.Debug.LogWarning(string.Format("CheckAction result : {0}", isPlay));
+
+        return isPlay;
     }
 
-    void PlayAction(EpisodeInfo _EpisodeInfo)
+    void PlayAction(uint ActionLocation)
     {
         UnityEngine.GameObject ClearSpotObject = null;
         UnityEngine.GameObject NextSpotObject = null;
 
-        uint ActionLocation = Singleton<ScenarioManager>.Instance.GetStoryActionLocation(_EpisodeInfo.Difficulty, _EpisodeInfo.Chapter);
-
         MafiaDebug.Debug.LogWarning(string.Format("PlayAction ActionSpot : {0}", ActionLocation));
 
-        // Either object stays null when no cell has that spot number.
+        // CheckAction has already found both spot numbers in the list the cells are made from.
         for (int i = 0; i < cellList.Count; i++)
         {
             if ((cellList[i] as StorySpotGridCell).Spot == ActionLocation)
@@ -106,4 +114,19 @@
 
         RadioStation.StartStoryAction(ClearSpotObject, NextSpotObject);
     }
+
+    // Searches the episode's list and not cellList, because CheckAction runs before the cells of
+    // this episode are added.
+    bool HasSpot(EpisodeInfo _EpisodeInfo, uint spot)
+    {
+        for (int i = 0; i < _EpisodeInfo.SpotList.Count; i++)
+        {
+            if (_EpisodeInfo.SpotList[i].Spot == spot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
